Reading all subscription Pro imports that match a query is left to every caller today. The client answers one page per call, so the caller has to copy the continuation token into the page parameters and repeat until none comes back; forgetting this silently gives only the first page. The client should be able to walk the whole result itself, both import by import and page by page, requesting pages only as they are needed and honouring cancellation. A token that never advances should fail rather than loop forever. The existing single-page call must behave exactly as before.

The handler for SubscriptionProImportGetAllQuery makes one request and returns one PagedResult. The comment above its return says how the rest is reached: the continuation-token header becomes ContinuationToken, and the caller returns it in PageParameters to get the next page. So the client knows everything needed to fetch the following page, yet leaves the loop to whoever calls it.

That is awkward because nothing forces the loop. A caller who takes the returned items and moves on gets a plausible but incomplete answer, without an exception. A caller who does write the loop has to put a new token into the query's PageParameters for each round, which means changing or rebuilding a query object merely to move a cursor. The cause is that the token argument of GetAllAsync is read straight from query?.PageParameters?.ContinuationToken, so there is no way to ask for the same filters at another position.

The first step is therefore to separate the token from the query. I keep the request body where it is, but put it in a private GetPageAsync that takes the query and the token as two arguments. The public HandleAsync becomes a short call that passes query?.PageParameters?.ContinuationToken, which is the same expression evaluated on the same query. The request it produces is identical, and a null query still reaches the body under try, as it does today.

On top of that I want two ways to read. StreamPagesAsync yields each PagedResult in turn, and StreamItemsAsync flattens those pages into single imports. The item form is what most callers probably want. The page form matters for long walks: each page carries its own token, so a caller that stops halfway can resume after the last page it finished instead of starting again.

I prefer IAsyncEnumerable to a method that returns one complete list. A list would hold every import in memory and would give the caller nothing until the last request had finished. With a stream, the next request goes out only when the caller asks for more, so breaking out after the first few imports costs one request if they all sit on the first page. A caller who does want a list can still collect one from the stream.

The split into a separate page method also suits the language. An iterator may not yield from inside a try block that has a catch clause, and the comment at the top of the file promises that any exception goes through domainExceptionMapper and is thrown in its mapped form. Because each request is awaited inside GetPageAsync, that mapping happens there, and the iterator around it stays free of a catch. A failure on the third page thus reaches the caller in the same form as a failure on a single call.

Take a query with MaxItemCount 50, no starting token and 120 matching imports, and suppose the server fills its pages. Today HandleAsync sends a null token and returns 50 imports with a token, say A; the other 70 are missing unless the caller goes on. With the new code HandleAsync gives exactly that same answer. StreamPagesAsync sends null, then A, then the token B from the second page, and yields pages of 50, 50 and 20. StreamItemsAsync yields all 120 imports, in the order in which the pages deliver them.

The walk starts by calling HandleAsync, so its first page is by construction what the single call would return. It follows that a token already present in PageParameters is respected: a query that starts at A yields only the last 70 imports of that example. I consider this right, because it is what makes resuming work. The walk ends when a page has a null or empty token, not when a page has no items, since a filtered store may well return an empty page and still have more to read.

One failure deserves its own check. If the server answers a request for token A with token A again, following it would fetch the same page for ever, and StreamItemsAsync would repeat the same imports without end. I compare the returned token with the one just sent and raise an InvalidOperationException when they are equal, sent through domainExceptionMapper so that the rule about mapped exceptions also holds here. Ending the walk quietly would be worse, because it would look like a complete result. The page that repeats the token is not handed over, as the walk has already failed at that point.

I copy the token into a local variable before yielding the page. The caller holds the page object while the iterator is paused and might alter it, and the walk should not depend on that. The query is a different matter: its filters and page size are read again for each request, so changing it halfway would mix two result sets. Copying every filter up front would be heavy for a case that is easy to avoid, so the documentation on the method states the rule instead.

Cancellation needs the EnumeratorCancellation attribute on both stream methods. With it, a token supplied through WithCancellation on the enumeration reaches the requests just as one passed as an argument does, and this needs one more using directive at the top. The token is observed by the requests, not between two imports of a page that has already arrived. That seems acceptable to me, as a page in memory is cheap to finish and the loop body belongs to the caller.

Some comments have to follow. The one on autoWebClient speaks of every overload, and the new methods are not overloads of HandleAsync, so it should speak of requests. The one above the paged return names only the caller as the user of the token, while the walk now uses it too. The class implements ISubscriptionProImportWebClient, which I leave alone, so code that holds only the interface does not gain the new methods; whether to declare them there is a separate decision for that contract.

Tests can run against an HttpClient with a stub handler. They should pin that a three-page answer gives three requests whose tokens are absent, A and B, that all imports arrive in order, and that an empty page in the middle does not stop the walk. They should also check that a starting token is honoured, that leaving the loop on the first page sends only one request, that a repeated token fails after two requests when the first carried none, and that HandleAsync still sends exactly one request and returns its token.

@@ -3,8 +3,10 @@
  * creates over the given HttpClient and fills with JSON converters. Each HandleAsync overload
  * unpacks its query or command into plain arguments, awaits one call, and returns the response's
  * Result. Any exception is passed to the inherited domainExceptionMapper, and the mapped exception
- * is thrown.
+ * is thrown. StreamPagesAsync and StreamItemsAsync follow the continuation token of the paged
+ * query, so one walk makes as many calls as the caller reads pages.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.SubscriptionProImport.Commands;
@@ -20,7 +22,7 @@
 public class SubscriptionProImportWebClient : BaseWebClient, ISubscriptionProImportWebClient
 {
     /// <summary>
-    /// Built once in the constructor; every overload uses this instance and its serializer
+    /// Built once in the constructor; every request uses this instance and its serializer
     /// settings.
     /// </summary>
     private SubscriptionProImportsClient autoWebClient;
@@ -49,14 +51,23 @@
         }
     }
 
-    public async Task<PagedResult<SubscriptionProImportModel>> HandleAsync(SubscriptionProImportGetAllQuery query, CancellationToken cancellationToken = default)
+    public Task<PagedResult<SubscriptionProImportModel>> HandleAsync(SubscriptionProImportGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+        return GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests the single page that starts at the given token. Filters and page size come from the
+    /// query, but the token in its PageParameters is ignored here.
+    /// </summary>
+    private async Task<PagedResult<SubscriptionProImportModel>> GetPageAsync(SubscriptionProImportGetAllQuery query, string? continuationToken, CancellationToken cancellationToken)
     {
         try
         {
             // The first filter argument is always null here, and the clinic filter comes from
             // ProClinicId. A set DateTime becomes a DateTimeOffset whose offset follows its Kind,
             // zero for Utc and the machine's local offset otherwise. Status goes out as its enum
-            // name.
+            // name. A walk over several pages sends the same filters with each request.
             var swagger = await autoWebClient.GetAllAsync(
                null,
                query?.CreatedOnOrAfter is null
@@ -75,10 +86,11 @@
                query?.ProClinicId,
                query?.SearchText,
                query?.PageParameters?.MaxItemCount,
-               query?.PageParameters?.ContinuationToken,
+               continuationToken,
                cancellationToken).ConfigureAwait(false);
             // Paging state travels outside the body: the continuation-token header becomes
-            // ContinuationToken, and the caller returns it in PageParameters to get the next page.
+            // ContinuationToken. To get the next page, the caller returns it in PageParameters, or
+            // StreamPagesAsync passes it on by itself.
             return new PagedResult<SubscriptionProImportModel>
             {
                 Items = swagger.Result,
@@ -88,6 +100,55 @@
         catch (Exception ex)
         {
             throw domainExceptionMapper.Map(ex);
+        }
+    }
+
+    /// <summary>
+    /// Walks the pages of the query, beginning at the token in its PageParameters if there is one.
+    /// The next page is requested only when the caller asks for it. Each page carries its
+    /// ContinuationToken, so a walk that stops early can be resumed after the last finished page; a
+    /// page without a token is the last one. The query must not change during the walk, because its
+    /// filters and page size are read again for every page.
+    /// </summary>
+    public async IAsyncEnumerable<PagedResult<SubscriptionProImportModel>> StreamPagesAsync(
+        SubscriptionProImportGetAllQuery query,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var page = await HandleAsync(query, cancellationToken).ConfigureAwait(false);
+        // The token is read before the page is handed over, so the caller cannot disturb the walk.
+        var continuationToken = page.ContinuationToken;
+        yield return page;
+
+        // An empty page may still have successors; only a missing token ends the walk.
+        while (!string.IsNullOrEmpty(continuationToken))
+        {
+            page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+            if (page.ContinuationToken == continuationToken)
+            {
+                // Following the same token again would fetch the same page forever.
+                throw domainExceptionMapper.Map(
+                    new InvalidOperationException("The continuation token did not advance between two pages."));
+            }
+
+            continuationToken = page.ContinuationToken;
+            yield return page;
+        }
+    }
+
+    /// <summary>
+    /// Walks the same pages as StreamPagesAsync and hands over their imports one by one, in the
+    /// order in which the pages deliver them.
+    /// </summary>
+    public async IAsyncEnumerable<SubscriptionProImportModel> StreamItemsAsync(
+        SubscriptionProImportGetAllQuery query,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var page in StreamPagesAsync(query, cancellationToken).ConfigureAwait(false))
+        {
+            foreach (var item in page.Items)
+            {
+                yield return item;
+            }
         }
     }
 
